The code that removes a product's integrations hand-copies the collection into an untyped list named as if it held installations, so expressions like `matlabInstallation.Installation.RootPath` are hard to follow. Make this step shorter and call integrations integrations, with the same links removed in the same order.

The removal step takes `MatlabIntegrations` from the configuration object, creates an empty `ArrayList`, fills it element by element in one loop, and walks it in a second loop that calls `Remove`. The copy itself is needed, because removing from the collection while enumerating it would be unsafe. What gets in the way is the ceremony and the naming: the list is called `matlabInstallations`, yet each element is an integration that pairs an `Installation` with a `Matlab`. A reader of `matlabInstallation.Installation.RootPath` can easily take it for the wrong root.

I make the snapshot in a single statement with `Cast<object>().ToList()` and name both the list and the loop variable after integrations. A `foreach` over a dynamic value already converts it to `IEnumerable`, so the explicit cast asks nothing new of the collection. Passing the collection straight to the `ArrayList` constructor looks shorter still, but that needs an `ICollection`, which the present loop does not require. I also leave the root comparison inside the removal loop. Filtering while copying would read every root before the first removal, which is a different sequence of calls on the API.

Take a requested root of `C:\Prod` and two integrations rooted at `c:\prod\` and `D:\Other`. Today both go into the list, the first matches after trimming and ignoring case, and only that one is passed to `Remove`. With the new lines the snapshot holds the same two elements and the same single call follows. An empty collection gives an empty list and no calls either way. The one difference is a null collection: it still throws, but as an `ArgumentNullException` from `Cast` instead of a `NullReferenceException`, so the logged reason would read differently.

`ToList` matters here, since `Cast` alone is lazy and would enumerate the live collection during removal. A test should therefore use a collection that throws when modified during enumeration, with two matching integrations and one other, and check that exactly the two are removed, in order. The file also needs the `System.Linq` import.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Linq;
 
 namespace torneTec.SetupGen.Bootstrapper.InternalBSFunctions
 {
@@ -171,27 +172,21 @@
             try
             {
                 dynamic configurationChange = GetConfigurationChange();
-                dynamic matlabIntegrations = configurationChange.MatlabIntegrations;
                 // The integrations are copied into a separate list first. The loop below can then
                 // call Remove without changing the collection it is enumerating.
-                var matlabInstallations = new ArrayList();
-
-                foreach (var matlabModuleIntegration in matlabIntegrations)
-                {
-                    matlabInstallations.Add(matlabModuleIntegration);
-                }
-
-                foreach (dynamic matlabInstallation in matlabInstallations)
+                var matlabIntegrations = ((IEnumerable)configurationChange.MatlabIntegrations).Cast<object>().ToList();
+
+                foreach (dynamic matlabIntegration in matlabIntegrations)
                 {
                     // Both sides are trimmed of trailing backslashes and compared
                     // case-insensitively, so an integration rooted at "c:\prod\" matches a
                     // requested "C:\Prod".
-                    if (matlabInstallation.Installation.RootPath.TrimEnd(trimChar).Equals(tornetecInstallationRoot,StringComparison.OrdinalIgnoreCase))
+                    if (matlabIntegration.Installation.RootPath.TrimEnd(trimChar).Equals(tornetecInstallationRoot,StringComparison.OrdinalIgnoreCase))
                     {
-                        Logger.Instance.LogInfoMessage(string.Format("Remove MATLAB connection Matlab Root: <{0}> from torneTec Installation Root: <{1}>", matlabInstallation.Matlab.RootPath, matlabInstallation.Installation.RootPath));
+                        Logger.Instance.LogInfoMessage(string.Format("Remove MATLAB connection Matlab Root: <{0}> from torneTec Installation Root: <{1}>", matlabIntegration.Matlab.RootPath, matlabIntegration.Installation.RootPath));
                         // Removal passes the integration's own installation and MATLAB objects
                         // back to Remove, not path strings.
-                        configurationChange.MatlabIntegrations.Remove(matlabInstallation.Installation, matlabInstallation.Matlab);
+                        configurationChange.MatlabIntegrations.Remove(matlabIntegration.Installation, matlabIntegration.Matlab);
                     }
                 }
             }
